HGlobalStringMarshaler can only give native code a UTF-16 copy of a string through a char** argument. Native functions that expect narrow ANSI text have no equivalent. Let it also accept an sbyte** target and supply an ANSI copy, with the existing UTF-16 use unchanged.

HGlobalStringMarshaler has a single way in: it copies the string into unmanaged global memory as UTF-16 and writes the address through a char** argument. That suits wide-character functions only. A caller with a narrow-character function has to cast the pointer, which compiles but delivers the wrong bytes, or allocate and free a block outside this type and lose the ownership it provides.

For "abc", the present constructor produces the bytes 61 00 62 00 63 00 00 00. Narrow code reading that block stops at the second byte and sees just "a". With an sbyte** target, the same string should become 61 62 63 00, which narrow code reads in full. A null string should behave the same in both forms: Marshal.StringToHGlobalAnsi returns IntPtr.Zero for null, just as the Unicode call does, so the target receives a null pointer and there is nothing to free.

I choose a second constructor over an encoding flag on the existing one. The pointer type already says which form the caller wants, and a flag would allow a char** target to be paired with narrow text. Both allocation calls return memory that belongs to Marshal.FreeHGlobal, so storing the address in the same _ip field lets the existing release on Dispose serve both forms. A separate class for narrow strings would only repeat that ownership code. Calls that pass a char** still bind to the constructor they use today.

The ANSI form can lose information: a character the platform's ANSI encoding cannot represent may be replaced, so the comment should say so, and the header comment has to describe both targets. A test should pin down the bytes and terminator for an ASCII string such as "abc", the null pointer for a null string, an empty string giving a lone terminator, and unchanged UTF-16 output through char**. I would keep non-ASCII expectations out of it, since they depend on the machine's code page.

@@ -1,8 +1,9 @@
 /*
  * Helper types for marshaling strings between managed and native code. marshal_context keeps a
  * linked list of cleanup objects and, when disposed, disposes each entry that implements
- * IDisposable. HGlobalStringMarshaler copies a string into unmanaged global memory as UTF-16,
- * writes the native pointer through its char** argument, and frees the block on Dispose.
+ * IDisposable. HGlobalStringMarshaler copies a string into unmanaged global memory, as UTF-16
+ * for a char** argument or as ANSI text for an sbyte** argument, writes the native pointer
+ * through that argument, and frees the block on Dispose.
  * UnmanagedPointerHolder passes its pointer to Module1.cby on Dispose. Node types carry a static
  * _Needs_Context flag, true on the base and hidden with false on the plain and flagged nodes.
  */
@@ -109,6 +110,18 @@
             *toObject = (char*)_ip.ToPointer();
         }
 
+        /// <summary>
+        /// Narrow counterpart of the char** constructor, for native code that expects ANSI text.
+        /// Characters that the platform's ANSI encoding cannot represent may be replaced.
+        /// </summary>
+        public HGlobalStringMarshaler(sbyte** toObject, string fromObject)
+        {
+            // StringToHGlobalAnsi allocates a null-terminated copy from the same global memory, so
+            // the block is released the same way; a null string again yields IntPtr.Zero.
+            _ip = Marshal.StringToHGlobalAnsi(fromObject);
+            *toObject = (sbyte*)_ip.ToPointer();
+        }
+
         private void FreeString()
         {
             if (_ip != IntPtr.Zero)
